Selecting a thumbnail from code highlights it but leaves the list where it is, so the selected picture can sit outside the visible part of the column. The list should scroll just far enough to show the selected thumbnail in full, and stay put when it is already in view.

SetSelection stores the index, calls Redraw(true) and raises SelectionChanged. Nothing in that sequence touches the scroll offset CurrentLayout.c, so the highlight is drawn only if the frame happens to be on screen. A mouse click rarely suffers from this, because the user has to see a frame to click it. SetSelection takes any index, though, and the panel around this control passes its own SetSelection straight through, so the chosen frame can be anywhere in the list.

I want the smallest move that shows the frame, not a fixed jump that puts it at the top or in the middle. A fixed jump would shift the column even when the selection is already in plain view. The frame rectangle from CurrentLayout[i] is in client coordinates, so adding c turns its edges into content positions, and widening them by m keeps the margin visible. The new offset goes through Recalculate, which takes a scroll position, instead of being written to c directly. Recalculate probably also limits the offset and brings the scroll bar into line; that still has to be checked, since the bar must not disagree with the list. Scrolling has to come before Redraw, so that one repaint shows both the new position and the highlight.

Take a display height d of 300, a margin m of 4 and an offset of 0, and select a frame whose rectangle has Top 709 and Bottom 842. Today the offset stays 0 and the frame is never seen. With the new calculation the widened edges are 705 and 846, so the offset becomes 846 - 300 = 546 and the frame ends just above the lower edge. If the first frame, at content position 4, is then selected, its widened top is 0 and the offset returns to 0.

A frame taller than the display cannot fit, so its top edge takes priority. An index below zero or at or beyond n scrolls nothing, while SetSelection still stores it and raises the event as it does now. A test should pin down a frame below the view, one above it, one fully visible that leaves the offset alone, and an index outside the list. It should also confirm that SelectionChanged is raised once per call.

@@ -319,10 +319,11 @@
 
     /// <summary>
     /// Selects without raising SelectionChanging, and raises SelectionChanged even when the index
-    /// is unchanged.
+    /// is unchanged. The selected frame is scrolled into view.
     /// </summary>
     public void SetSelection(int Index) {
       SelectedIndex = Index ;
+      ShowFrame(Index) ;
       Redraw(true);
       if (SelectionChanged != null) {
         ThumbSelectionEventArgs tea = new ThumbSelectionEventArgs() ;
@@ -340,6 +341,23 @@
       if (CreateBackBuffer()) {
         DrawAll(BackBuffer.Graphics, Trigger);
         BackBuffer.Render();
+      }
+    }
+
+    /// <summary>
+    /// Moves the scroll offset by the least amount that shows frame i in full, with its margin. If
+    /// the frame is taller than the display, its top edge is shown. An index outside the list
+    /// scrolls nothing.
+    /// </summary>
+    private void ShowFrame(int i) {
+      if (i >= 0 && i < CurrentLayout.n) {
+        // Adding c converts the client coordinates of the frame to content coordinates.
+        int FrameTop = CurrentLayout[i].Top + CurrentLayout.c - CurrentLayout.m ;
+        int FrameBottom = CurrentLayout[i].Bottom + CurrentLayout.c + CurrentLayout.m ;
+        int Position = Math.Min(FrameTop, Math.Max(CurrentLayout.c, FrameBottom - CurrentLayout.d)) ;
+
+        if (Position != CurrentLayout.c)
+          Recalculate(Position) ;
       }
     }
 
